The plate window tests that save a plate, reuse a template or refuse a second marking check only a few chosen wells afterwards. A saved plate could lose a sample amount or an outlier flag, swap two treatments' links, or change an unchecked well, and the tests would still pass. A template that merged two treatment groups would pass too. After each of these jobs, please check every well the layout file fills: its type, which wells share its group and, for the saved plate, its links and stored values for every analyte. Keep all existing checks.

Three jobs in this class change or carry a whole plate and then look at a handful of wells. The marking job ends by checking that C1 is still a treatment after the refused click. The template job compares seven well types and then checks that C1 and C2 share a group. The save job checks one link, one sample name and one GAPDH reading once the file is open again. Each of those checks is right, but together they cover little of what the operation touches.

The save job is the weakest, because its setup is as thin as its asserts. It links one treatment group to one control group and edits a single sample name. It never sets a sample amount or an outlier, so a writer that dropped either would go unnoticed. With only one link on the plate, a reader that attached every link to the same control would pass as well.

The template job has a similar hole. Only one treatment group is marked before the template is saved. A template that stored nothing but well types, and rebuilt one group per type when applied, would give the expected types and would put C1 and C2 in the same group. The job's name promises the same groups, and one group per type cannot show that.

I could just add more single asserts, one per well and value. For nine wells and two analytes that becomes a long list in each job, and the next stored value would have to be added everywhere by hand. I prefer to describe the plate as short text lines, one per well, and compare the arrays. A failing comparison then names the well and what differs, which a bare number does not.

The descriptions must not contain group ids. An id is internal to one plate, and nothing here promises that a template or a reopened file hands out the same numbers. So I describe a group by the wells in it. `Marks` writes the well, its type number and the addresses that share its type and group id, and `Links` writes a treatment and the wells of the control group it points to. Two plates with different numbering but the same grouping then compare equal.

Take the marking job. Today the last check after the warning reads only C1's type, 4. If the refused click moved B2 out of its group, that check would still pass. With the new lines the whole layout is written out: B1 reads "B1: 1 with B1 B2" and D1 reads "D1: 0". In that faulty case B1 would read "B1: 1 with B1", and the comparison fails. I spell the expected lines out in this job so that `Marks` is itself held against known text, not only against its own earlier output.

For the template I mark E1 as a second treatment group and take the description of the marked plate before the dialog opens. The second window must then produce the same lines. A template that kept types only would give "E1: 4 with C1 C2 E1" where the marked plate gives "E1: 4 with E1". D1 stays unmarked, so the existing expected array with its final 0 still holds. I also keep a direct check that C1 and E1 do not share a group, since it states the point plainly.

For the save job I link E1 to the B1 and B2 control group, next to the existing link from C1 to D1. The reopened plate must give "C1 to D1", "C2 to D1" and "E1 to B1 B2". I write these as literals too. If a load pointed every link at D1, the last line would read "E1 to D1" and fail, while today's single comparison of C2's link with D1's id would be satisfied.

`Readings` covers the values. For each layout well and each analyte it writes the sample name, the MFI with two decimals, the bead count, the sample amount and the outlier flag. I set an amount of 2.5 and an outlier on D2 for GAPDH, because that combination leaves the marked wells out of it and lets IL-6 show whether a per-analyte value has leaked. If the file lost the amount, D2's GAPDH line would end "amount 0, outlier 1" after opening where it ended "amount 2.5, outlier 1" before. Nothing in the present job can tell those apart.

A before-and-after comparison has one known trap: if the edits never took effect, both sides agree and the check proves nothing. So after reopening I also read D2's GAPDH amount and outlier directly against 2.5 and 1. The existing literal checks on types, the sample name and the "1100.00" reading stay and guard the rest in the same way.

Some order matters in the save job. The analyte has to be chosen before the amount and the outlier are entered, since both belong to the chosen analyte. I enter the sample name last, so the window still shows the Sample Name measure when it is saved, as it does now. The descriptions are taken after the last edit and before the save dialog. They have to be declared outside both main-form blocks, because the second block compares against them.

Unmarked wells need care. They have no group, so asking for their group id would fail. `Marks` writes only the 0 for them, and `WellsOf` tests the type before it reads an id. Links have their own limit: I do not know which value an unlinked treatment stores, and it could coincide with some control's id. That is why `Links` is used only in the save job, where every treatment is linked, and not in the template job, where none is.

The descriptions go through the nine wells the layout file fills and no others, which a fixed `Layout` array states once. Walking all 96 wells would mostly compare empties and would need separate handling for wells without data. The cost is that a stray mark on an empty well goes unseen. I accept that, as marking an empty well is probably refused anyway, going by the warning text.

Two expectations still have to be checked against the running program: that the layout import stores a bead count for each analyte, and that the plate file keeps sample amounts and outliers. I expect both, since these values sit beside the MFI in the same bead set. If the second turned out false, the new check would have found a real loss of user data, which is exactly what the save job is for. No product code changes, and every present assert remains.

@@ -50,6 +50,11 @@
         /// asserts list next to these.
         /// </summary>
         const int Control = 1, Bkg = 2, Treatment = 4;
+        /// <summary>
+        /// The nine wells that data/ex_layout.csv fills, in plate order. Marks, Links and Readings
+        /// describe these wells and no others.
+        /// </summary>
+        static readonly string[] Layout = { "A1", "A2", "B1", "B2", "C1", "C2", "D1", "D2", "E1" };
 
         #region jobs
 
@@ -142,6 +147,15 @@
                 Done();
                 Assert.Equal("Some wells were not marked because they were either previously marked or empty.", warned);
                 Assert.Equal(Treatment, Type(plate, "C1"));
+                // The refused click changes no other well either: each group still holds the two
+                // wells it was marked with, and the rest of the layout is unmarked.
+                Assert.Equal(new[]
+                {
+                    "A1: 2 with A1 A2", "A2: 2 with A1 A2",
+                    "B1: 1 with B1 B2", "B2: 1 with B1 B2",
+                    "C1: 4 with C1 C2", "C2: 4 with C1 C2",
+                    "D1: 0", "D2: 0", "E1: 0"
+                }, Marks(plate));
                 CloseWithout(child);
             }
         }
@@ -282,6 +296,10 @@
                     Mark(marked, "barButt_B", "A1", "A2");
                     Mark(marked, "barButt_C", "B1", "B2");
                     Mark(marked, "barBut_T", "C1", "C2");
+                    // E1 is a treatment group of its own; a template that kept only the well types
+                    // would merge it with C1 and C2.
+                    Mark(marked, "barBut_T", "E1");
+                    string[] marks = Marks(Plate(main, marked));
                     // The template dialog is modal, so its handler is set before the template
                     // button is clicked; it saves the current marks under the name and closes.
                     OnDialog(f => f is CSMLxPlateTemplate, dlg =>
@@ -310,6 +328,10 @@
                     Assert.Equal(new[] { Bkg, Bkg, Control, Control, Treatment, Treatment, 0 },
                         new[] { "A1", "A2", "B1", "B2", "C1", "C2", "D1" }.Select(w => Type(plate, w)));
                     Assert.Same(Group(plate, "C1"), Group(plate, "C2"));
+                    Assert.NotSame(Group(plate, "C1"), Group(plate, "E1"));
+                    // Over the whole layout the same wells are grouped together, and the wells
+                    // that were unmarked in the first window are unmarked here.
+                    Assert.Equal(marks, Marks(plate));
                     CloseWithout(child);
                     CloseWithout(marked);
                 }
@@ -370,6 +392,9 @@
         {
             // A temp file with a GUID name is used and is deleted in the finally block.
             string file = Path.Combine(Path.GetTempPath(), "EXTests " + Guid.NewGuid().ToString("N") + ".mlxe");
+            // The plate as it is just before saving, kept for the comparison in the second main
+            // form.
+            string[] marks, readings;
             try
             {
                 using (MLxMainForm main = NewMain())
@@ -384,8 +409,22 @@
                     Mark(child, "barBut_T", "C1", "C2");
                     Select(child, "D1", "C1");
                     Click(child, "barBut_LinkGrp");
+                    // E1 is linked to the other control group, so a link that comes back on the
+                    // wrong control is noticed.
+                    Mark(child, "barBut_T", "E1");
+                    Select(child, "B1", "E1");
+                    Click(child, "barBut_LinkGrp");
+                    // The amount and the outlier are stored for the chosen analyte, so GAPDH is
+                    // chosen before they are entered.
+                    ChooseAnalyte(child, plate, "GAPDH");
+                    ShowMeasure(child, "Sample Amount");
+                    EditCell(child, "D2", "2.5");
+                    ShowMeasure(child, "Outlier");
+                    CheckCell(child, "D2", true);
                     ShowMeasure(child, "Sample Name");
                     EditCell(child, "C1", "Patient 7");
+                    marks = Marks(plate);
+                    readings = Readings(plate);
 
                     // The handler is set before SavePlate(true), which the test expects to open
                     // the modal save dialog; SaveAs answers it with the temp path.
@@ -409,6 +448,16 @@
                     // and C2 share.
                     Assert.Equal(Id(plate, "D1"), Link(plate, "C2"));
                     Assert.Equal("Patient 7", SampleName(plate, "C1"));
+                    // Every layout well is in the same company as before saving, and each
+                    // treatment is linked to its own control group.
+                    Assert.Equal(marks, Marks(plate));
+                    Assert.Equal(new[] { "C1 to D1", "C2 to D1", "E1 to B1 B2" }, Links(plate));
+                    // The two edited values are also read directly, because the comparison of the
+                    // readings alone would pass if the edits had never reached the plate.
+                    Component edited = BeadSet(plate, "D2", "GAPDH");
+                    Assert.Equal(2.5, Convert.ToDouble(Value(edited, SampleAmount)));
+                    Assert.Equal(1, Convert.ToInt32(Value(edited, Outlier)));
+                    Assert.Equal(readings, Readings(plate));
                     ChooseAnalyte(child, plate, "GAPDH");
                     Assert.Equal("1100.00", Shown(child, "C2"));
                     ShowMeasure(child, "Link Group");
@@ -545,6 +594,61 @@
 
         #endregion
 
+        #region the whole layout as text
+
+        /// <summary>
+        /// One line per layout well: its type and the wells that share its group, such as
+        /// "C1: 4 with C1 C2", or only "D1: 0" for an unmarked well. Group ids are left out, so
+        /// plates that number their groups differently still compare equal.
+        /// </summary>
+        private static string[] Marks(FenleLinPlate plate)
+        {
+            // An unmarked well has no group, so its group id must not be asked for.
+            return Layout.Select(w => Type(plate, w) == 0
+                ? w + ": 0"
+                : w + ": " + Type(plate, w) + " with " + WellsOf(plate, Type(plate, w), Id(plate, w))).ToArray();
+        }
+
+        /// <summary>
+        /// One line per treatment well with the wells of the control group it is linked to, such
+        /// as "C1 to D1". Meant for plates whose treatments are all linked, since what an unlinked
+        /// group stores as its link is not told apart here.
+        /// </summary>
+        private static string[] Links(FenleLinPlate plate)
+        {
+            return Layout.Where(w => Type(plate, w) == Treatment)
+                .Select(w => w + " to " + WellsOf(plate, Control, Link(plate, w))).ToArray();
+        }
+
+        /// <summary>The layout wells in the group with this type and id, separated by spaces.</summary>
+        private static string WellsOf(FenleLinPlate plate, int type, int id)
+        {
+            // The type is tested first, which keeps Id away from unmarked wells.
+            return string.Join(" ", Layout.Where(w => Type(plate, w) == type && Id(plate, w) == id));
+        }
+
+        /// <summary>One line per layout well and analyte with the values stored for them.</summary>
+        private static string[] Readings(FenleLinPlate plate)
+        {
+            return Layout.SelectMany(w => Analytes(plate).Select(a => Reading(plate, w, a))).ToArray();
+        }
+
+        /// <summary>
+        /// The well's sample name and the analyte's MFI, bead count, sample amount and outlier
+        /// flag in that well.
+        /// </summary>
+        private static string Reading(FenleLinPlate plate, string address, string analyte)
+        {
+            Component set = BeadSet(plate, address, analyte);
+            return address + " " + analyte + ": " + SampleName(plate, address)
+                + ", MFI " + Mfi(plate, address, analyte).ToString("F2")
+                + ", count " + Value(set, (int)FenleLinKeyID.COUNT)
+                + ", amount " + Convert.ToDouble(Value(set, SampleAmount))
+                + ", outlier " + Convert.ToInt32(Value(set, Outlier));
+        }
+
+        #endregion
+
         #region helpers
 
         private static Control Find(Form form, string name)
